An incoming message whose Data is a single plain value, such as a string or number, instead of an array ends up with empty data items, and its content is silently lost. Such a value should reach receivers as the message's data, while array messages read exactly as they do today.

The JObject constructor passes whatever sits under Data to MakeDataItems, cuts the last character of the result and builds DataItem from what is left. That suits arrays, since MakeDataItems ends each level with a separator. A plain value is a JValue, which has no child tokens to go through, so MakeDataItems most probably returns an empty string for it. The length check then skips the cut and DataItem is built from empty text. Nothing fails, so the receiving connections, which construct a JsonMessage and read its DataItem, cannot tell a lost value from a message that carried none.

I want to settle this in the constructor, where both the token and the cut are at hand. Teaching MakeDataItems to accept a plain value is the other candidate, but the constructor always cuts one character from a non-empty result, so that method would have to add a separator only to have it taken off again. Branching on JValue keeps the cut with the arrays it belongs to. Reading the value with Value<string>() turns numbers into text as well, so no separate handling per value type is needed.

With Data equal to "abc", the present lines give DataItem empty text; the new ones give it abc, whole, with no character cut. With Data equal to 5 it receives the text 5. With ["a","b"], MakeDataItems still yields a S[1] b S[1] and the cut still leaves a S[1] b, because that path is the same code inside the else branch.

A JSON null is also a JValue, and its string value is null, so I fall back to string.Empty and DataItem gets empty text as I expect it does now. An empty string likewise stays empty. A message with no Data at all is not a JValue and still goes to MakeDataItems as before. A test should pin down the string, the number, the null and the two-element array, checking in particular that the last character of a plain string survives. The comment at the head of the file describes only arrays for incoming Data, so it needs to mention the plain value too.

@@ -1,7 +1,8 @@
 /*
  * Converts messages between the delimited DataItems text form and a JSON envelope of Type,
  * Version, Id, Flags and Data. Incoming JSON goes through the JObject constructor, which flattens
- * the nested Data arrays into separator-joined text through MakeDataItems. Outgoing messages go
+ * the nested Data arrays into separator-joined text through MakeDataItems, and takes a Data that
+ * is a single plain value as it stands. Outgoing messages go
  * through the OutgoingMessage constructor and GetData, which rebuild nested lists from DataItems
  * through MakeDataItemsJsonString and RemoveText, adding a session key first when one is required.
  */
@@ -36,12 +37,22 @@
             this.Id = jObject["Id"].Value<uint>();
             this.Flags = jObject["Flags"].Value<uint>();
             this.Data = jObject["Data"];
-            // MakeDataItems ends each level with a separator, so the last character is cut. For
-            // example, ["a","b"] gives a S[1] b S[1], which becomes a S[1] b.
-            string dataItemString = MakeDataItems(this.Data);
-            if (dataItemString.Length > 0)
+            string dataItemString;
+            if (this.Data is JValue)
             {
-                dataItemString = dataItemString.Substring(0, dataItemString.Length - 1);
+                // A single plain value has no levels and so no separator to cut. JSON null counts
+                // as empty text.
+                dataItemString = this.Data.Value<string>() ?? string.Empty;
+            }
+            else
+            {
+                // MakeDataItems ends each level with a separator, so the last character is cut. For
+                // example, ["a","b"] gives a S[1] b S[1], which becomes a S[1] b.
+                dataItemString = MakeDataItems(this.Data);
+                if (dataItemString.Length > 0)
+                {
+                    dataItemString = dataItemString.Substring(0, dataItemString.Length - 1);
+                }
             }
 
             this.DataItem = new DataItems(dataItemString);
